The restart trigger has a hard-wired set of inputs: Enter, Space, gamepad A and either mouse button. A screen cannot use other controls, such as Escape or the Start button, and cannot exclude the mouse, even though the component's other setting, the timer, already comes from its XML element. I want the keyboard keys, gamepad buttons and mouse buttons that count as a restart press to be optionally set per element. When nothing is set, today's bindings must stay exactly as they are, and a binding name that cannot be read should fail at load.

Today the component decides whether a restart input is down in `GetPressedState`. That method reads the keyboard, mouse and first gamepad states and ORs five fixed checks: `Keys.Enter`, `Keys.Space`, `gamePadState.Buttons.A`, and the left and right mouse buttons. The constructor reads only the optional `Time` attribute from `componentElement`. No screen defined in data can change which inputs count. A title screen that should continue only on Start, or a screen where a mouse click means something else, gets the same five bindings as every other screen.

The press logic in `OnUpdate` is worth keeping as it is. It works on the aggregate "is anything pressed" boolean. `isDisabled` holds the previous frame's pressed state, so a restart fires only on the frame where the state turns from released to pressed. `Pause` forces `isDisabled` back to true. None of that depends on which inputs are bound. So the right place for the feature is the set of inputs behind that boolean. The edge detection, the timer and the pause handling keep working unchanged.

I'll take the bindings from three optional attributes on the component element: `Keys`, `Buttons` and `MouseButtons`. Each holds a comma-separated list. This follows the pattern the constructor already uses for `Time`: the value is absent or present, and when present it is parsed eagerly, throwing on bad input, as `int.Parse` already does. For keys and gamepad buttons I parse the names with `Enum.Parse` against the XNA `Keys` and `Buttons` enums, case-insensitively. Every key and button the framework knows then becomes usable without a hand-maintained table. The mouse has only two buttons that matter here, so `MouseButtons` accepts `Left` and `Right`. Anything else there throws a `FormatException` naming the bad token.

Parsing happens once, in the constructor, into `Keys[] keys` and `Buttons[] buttons` fields plus two booleans for the mouse. The alternative is to parse on every update or keep the raw strings around. That costs a string split per frame, and a typo would only surface on the first active update instead of at load. Parsing up front also means a broken layout file fails while the screen loads, not partway into play.

Defaults matter most for compatibility. When an attribute is missing, its device keeps exactly today's binding. Missing `Keys` gives `{ Keys.Enter, Keys.Space }`. Missing `Buttons` gives `{ Buttons.A }`. Missing `MouseButtons` enables both mouse buttons. Existing elements that carry only `Time`, or no attributes at all, therefore behave exactly as before. A present but empty attribute, such as `MouseButtons=""`, means that device is not bound at all. That is the natural way to say "keyboard and pad only" without inventing a separate switch. I'll document this in the class summary so the difference between missing and empty is stated where a reader looks first.

Splitting uses commas, spaces and tabs as separators with `StringSplitOptions.RemoveEmptyEntries`. So `"Enter, Space"`, `"Enter,Space"` and a trailing comma all give the same two tokens, and an empty or whitespace-only value gives an empty array rather than a failed parse of an empty name. One small helper does the splitting for all three attributes, so they accept the same format.

`GetPressedState` becomes a loop over `keys` using `keyboardState.IsKeyDown`, then a loop over `buttons` using `gamePadState.IsButtonDown`, and finally the two mouse checks, each gated by its flag. It still reads all three device states at the top, as it does now, and still returns a single boolean. The callers in `OnUpdate` see no difference in shape. For the A button, `IsButtonDown(Buttons.A)` is the same test as `gamePadState.Buttons.A == ButtonState.Pressed`, so the default gamepad behaviour is preserved.

Here is a concrete case. Take an element with `Keys="Escape"`, `Buttons="Start"` and `MouseButtons=""`. Under the present lines all three attributes are ignored. Pressing Enter after a released frame broadcasts `RestartGame`, and so does a left click; Escape does nothing. Under the new lines `keys` is `{ Escape }`, `buttons` is `{ Start }` and both mouse flags are false. Enter and clicks do nothing, and Escape or Start broadcasts `RestartGame` on the first pressed frame after a released one. Take a second element with no binding attributes and `Time="3000"`. It behaves identically before and after: Enter, Space, A, left or right click trigger on a fresh press, and the timer still fires once 3000 milliseconds have accumulated.

There are edge cases to note. Because `Enum.Parse` accepts numeric strings, `Keys="13"` resolves to the enum member with that value. That is harmless, and it is also how the framework itself treats such input, so I won't reject it. An unknown name such as `Keys="Entr"` throws `ArgumentException` from `Enum.Parse`. That is consistent with the constructor throwing for a malformed `Time`. Duplicated names, as in `"Enter,Enter"`, just check the same key twice. If every device is bound to nothing, the component can only restart through the timer. I think that is a legitimate configuration rather than an error, so I won't guard against it.

The `Buttons` type name and the `gamePadState.Buttons` property do not collide. The new field is lower-case `buttons`, and the class has no member called `Buttons`, so `typeof(Buttons)` resolves to the input enum. No new using directive is needed. `Keys`, `Buttons`, `Enum`, `StringSplitOptions`, `FormatException` and `XAttribute` all come from namespaces the file already imports.

Some things stay deliberately untouched: the `Time` parsing, the pause reset, the `game.IsActive` early return, and the existing comment about the timer broadcasting on every update from the limit on. That last behaviour is a separate concern from which inputs count, and it is not part of this task. The parse helpers are protected and the mouse parse sets fields directly. A subclass can therefore reuse them or rebind after construction, in keeping with the protected fields the class already exposes.

A test should pin down four things. First, an element without binding attributes reports pressed for each of Enter, Space, A, left and right click. Second, an element with explicit lists reports pressed only for the listed inputs. Third, an empty attribute disables its device while the others keep their defaults. Fourth, an unknown key, button or mouse name throws during construction. Since the device states come from static XNA calls, the parsing is the easiest part to test directly: feed `XAttribute` values to `ParseKeys`, `ParseButtons` and `ParseMouseButtons` and assert on the resulting arrays and flags. That includes the null case returning the defaults and the whitespace-and-trailing-comma case returning clean tokens.

@@ -6,8 +6,10 @@
 namespace ParticleManLibrary.Entities.Components.Input
 {
     /// <summary>
-    /// Broadcasts RestartGame on a fresh press of Enter, Space, gamepad A or either mouse button,
-    /// or once the optional Time attribute has elapsed.
+    /// Broadcasts RestartGame on a fresh press of any bound input, or once the optional Time
+    /// attribute has elapsed. The optional Keys, Buttons and MouseButtons attributes hold
+    /// comma-separated bindings; a missing attribute keeps that device's default (Enter and Space,
+    /// gamepad A, Left and Right), while an empty one leaves that device unbound.
     /// </summary>
     public class RestartGameInputComponent : Component
     {
@@ -23,6 +25,14 @@
 
         protected bool isTimeEnabled;
 
+        protected Keys[] keys;
+
+        protected Buttons[] buttons;
+
+        protected bool isLeftMouseEnabled;
+
+        protected bool isRightMouseEnabled;
+
         #endregion
 
         #region Initialization
@@ -33,6 +43,11 @@
             : base(entity, componentElement)
         {
             this.game = game;
+
+            // Bindings are parsed once so a bad name fails while the screen loads.
+            keys = ParseKeys(componentElement.Attribute("Keys"));
+            buttons = ParseButtons(componentElement.Attribute("Buttons"));
+            ParseMouseButtons(componentElement.Attribute("MouseButtons"));
 
             // Starts disabled so the press that led to this screen does not restart immediately.
             isDisabled = true;
@@ -92,7 +107,82 @@
             MouseState mouseState = Mouse.GetState();
             GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
 
-            return keyboardState.IsKeyDown(Keys.Enter) || keyboardState.IsKeyDown(Keys.Space) || gamePadState.Buttons.A == ButtonState.Pressed || mouseState.LeftButton == ButtonState.Pressed || mouseState.RightButton == ButtonState.Pressed;
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key)) return true;
+            }
+
+            foreach (Buttons button in buttons)
+            {
+                if (gamePadState.IsButtonDown(button)) return true;
+            }
+
+            return (isLeftMouseEnabled && mouseState.LeftButton == ButtonState.Pressed) || (isRightMouseEnabled && mouseState.RightButton == ButtonState.Pressed);
+        }
+
+        protected static string[] SplitList(string value)
+        {
+            return value.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        protected static Keys[] ParseKeys(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return new Keys[] { Keys.Enter, Keys.Space };
+            }
+
+            string[] names = SplitList(attribute.Value);
+            Keys[] result = new Keys[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = (Keys)Enum.Parse(typeof(Keys), names[i], true);
+            }
+            return result;
+        }
+
+        protected static Buttons[] ParseButtons(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return new Buttons[] { Buttons.A };
+            }
+
+            string[] names = SplitList(attribute.Value);
+            Buttons[] result = new Buttons[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = (Buttons)Enum.Parse(typeof(Buttons), names[i], true);
+            }
+            return result;
+        }
+
+        protected void ParseMouseButtons(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                isLeftMouseEnabled = true;
+                isRightMouseEnabled = true;
+                return;
+            }
+
+            isLeftMouseEnabled = false;
+            isRightMouseEnabled = false;
+            foreach (string name in SplitList(attribute.Value))
+            {
+                if (string.Equals(name, "Left", StringComparison.OrdinalIgnoreCase))
+                {
+                    isLeftMouseEnabled = true;
+                }
+                else if (string.Equals(name, "Right", StringComparison.OrdinalIgnoreCase))
+                {
+                    isRightMouseEnabled = true;
+                }
+                else
+                {
+                    throw new FormatException("Unknown mouse button: " + name);
+                }
+            }
         }
 
         #endregion
